The signature list can say that a document has no signatures or that it is certified, and it can report one signature's integrity. It has no wording for anything else. There is no sentence that counts the signatures and says how many are intact. An entry cannot say who signed, when, with what reason, location or contact, or whether the certificate covered the signing time. A certifying signature that allows no changes is reported like any other even when later updates have broken it. The list needs complete wording for each entry. Existing callers must keep getting exactly what they get now.

This class holds the wording for two windows: the signing form and the signature list. The signing form is well covered. It has titles, certificate-file prompts, placement choices, picture tips, hints for reason, location and contact, and failure messages. The list side is thin. It has NoSignatures for an empty document, Certified for a certified one, the byte-range and CMS failure texts, and Message, which composes the integrity paragraph for a single signature. Nothing else speaks about a signature the list actually has.

Message reports three things. Its opening sentence depends only on signatureValid. It adds a "not trusted on this computer" sentence, with an optional parenthesised reason, when the signature is valid but untrusted. It adds a count of later updates when the signature is valid and later is above zero. It does not know whether the signature it describes is the certifying one. Certified says the document allows no changes after its first signature, so any later update on such a document breaks the certification. Message still only counts those updates as if they were harmless.

Take Message(true, true, null, 2) today. It gives "The signed bytes are unchanged and the signature matches them. The file was changed after this signature (2 later updates)." For a certifying signature that is the important case, and the reader is never told the certification no longer holds. I want that to be said. I also cannot change what the security code gets today: it calls Message with four arguments and stores the result as the page's message.

So I keep the four-argument Message and have it forward to a new five-argument form with certifying set to false. Its output stays identical, because the new sentence only appears when certifying is true. The new form appends CertificationBroken when the signature is valid, certifying and later is above zero. For Message(true, true, null, 1, true) the result is "The signed bytes are unchanged and the signature matches them. The file was changed after this signature (1 later update). The document is certified with no changes allowed, so any later update breaks the certification." I word it as "any later update" so it reads correctly for one update and for several.

I could have reused Certified here. Certified is a statement about the document that the list already adds as its own line. Repeating it inside one signature's paragraph would not say what went wrong. A separate constant that names the consequence fits better. The comment above the opening sentence in Message lists the parameters that are ignored when signatureValid is false. It has to name certifying too, otherwise it becomes incomplete.

Next is the opening line of the list. NoSignatures covers a count of zero. Nothing covers one or more. ListSummary takes the signature count and the number broken. A count of zero or less returns NoSignatures itself, so a caller can always use ListSummary and never shows "0 digital signatures". NoSignatures' doc comment then says so. broken is clamped into 0..count with Math.Clamp, so a miscount from a caller cannot produce "3 of 2". The wording distinguishes one signature from several and covers three cases: none broken, all broken, some broken. ListSummary(3, 1) gives "This document has 3 digital signatures; 1 doesn't match the signed bytes." ListSummary(1, 0) gives "This document has 1 digital signature; it is intact." ListSummary(2, 2) gives "This document has 2 digital signatures; none match their signed bytes."

Each entry then needs a heading. Heading takes the entry's number counted from 1, the total, the signer and an optional signing time. With more than one signature it starts "Signature 2 of 3: signed by". With a single signature the numbering is noise, so it starts "Signed by". A null or blank signer reads as UnknownSigner, "an unknown signer". Any other signer is trimmed and put between the same curly quotes the file-name messages use. A time adds " on " and the time converted to local time, formatted with the current culture's full date and short time pattern. A missing time drops that part, so Heading(1, 1, null, null) gives "Signed by an unknown signer.".

The signing form asks for a reason, a location and a contact, with hints for each. The list has no way to read them back. I add ReasonLabel, LocationLabel and ContactLabel next to the hints so the two sides stay together. Details joins "Label: value" lines with newlines, always in the order reason, location, contact. It skips null or blank values and trims the others. When nothing was given the result is an empty string, and the caller can then leave the block out. This is the first real use of System.Linq in the class, which the file already imports. Where and Select over a small tuple array keep the method to one expression, like the file-name builders here.

The last piece is certificate validity. PfxCantSign already talks about a certificate that has expired or isn't valid yet, but only at signing time on this computer. The list should tell a reader whether the signer's certificate covered the moment of signing. Validity takes notBefore, notAfter and an optional signing time. The bounds are inclusive: a signature exactly at notBefore or notAfter counts as valid, "before notBefore" means not yet valid, and "after notAfter" means expired. Without a signing time it only states the validity period, and it does not say "is valid", which could be false today. Dates use the short date pattern in local time through a small private helper, so both ends of the period format consistently.

These builders need DateTimeOffset, Math and CultureInfo. I add using lines for System and System.Globalization beside the existing System.Linq rather than fully qualifying names, which would clash with the short style of the rest of the file. The header comment says what the methods do: quote file names, pick a picture tip, compose an integrity report. I extend it to mention the list entry so it stays accurate.

Several alternatives suggest themselves and I rejected them. One is to add the certifying flag as an optional parameter on the existing Message. That changes the method's signature, and any caller compiled against it would have to be rebuilt. Forwarding overloads keep the existing call binding to the same four-parameter method. Another is to return lists of lines from Details instead of a joined string. But DigitalSignPage builds its own lines collection and adds strings to it, and a string fits that pattern. A third is to format times with the invariant culture. That would be stable for tests but odd for a user-facing window, and the other messages are plainly written for people. So the current culture is the right choice, and tests should set a culture explicitly.

Tests should check several things. The four-argument Message must return byte-for-byte what it returns now for valid, invalid, untrusted with and without a reason, and later of 0, 1 and 3. The five-argument form must add CertificationBroken only when valid, certifying and later > 0, and never when signatureValid is false. For ListSummary, check counts 0, -1, 1 and 3 against broken values of 0, 1, equal to count, and larger than count. For Heading, test a single entry versus numbered entries, blank and padded signers, and a null time. For Details, test all blank values, which should give an empty string, and partially filled values that keep their order. For Validity, test a signing time exactly at both bounds, one tick outside each, and a null time.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed wording for the digital-signing and signature-list windows as constants, plus a
  * few methods that build sentences from run-time values. The methods put a file name between curly
- * quotes, pick a picture tip from two flags, or compose an integrity report from a signature's
- * check results. Nothing here holds state, so members can be read in any order.
+ * quotes, pick a picture tip from two flags, compose an integrity report from a signature's
+ * check results, or describe the signature list and its entries: how many signatures are intact,
+ * who signed and when, the reason, location and contact given, and whether the certificate
+ * covered the signing time. Nothing here holds state, so members can be read in any order.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Allelin;
@@ -67,6 +71,13 @@
 	public const string ReasonHint = "e.g. I approve this document";
 	public const string LocationHint = "e.g. Seattle, WA";
 	public const string ContactHint = "e.g. phone or email";
+	/// <summary>
+	/// Labels for the same three fields when the signature list reads them back out of a
+	/// signature; Details puts each before its value.
+	/// </summary>
+	public const string ReasonLabel = "Reason";
+	public const string LocationLabel = "Location";
+	public const string ContactLabel = "Contact";
 	public const string LockBox = "Lock the document after signing";
 	/// <summary>
 	/// The two lock tips describe different effects: this one locks only the signature's field,
@@ -99,7 +110,7 @@
 
 	/// <summary>
 	/// Separates real signatures from signature pictures, which are only markups and never appear
-	/// in the list.
+	/// in the list. ListSummary also gives it for a count of zero or less.
 	/// </summary>
 	public const string NoSignatures =
 		"This document has no digital signatures. Pictures of signatures placed from "
@@ -107,6 +118,32 @@
 
 	public const string Certified =
 		"The document is certified with no changes allowed after its first signature.";
+
+	/// <summary>
+	/// Added by Message to a certifying signature's report when the file was updated after it.
+	/// </summary>
+	public const string CertificationBroken =
+		"The document is certified with no changes allowed, so any later update breaks the certification.";
+
+	/// <summary>
+	/// Opens a list with at least one signature; a count of zero or less gives NoSignatures, so
+	/// the list never says "0 digital signatures". broken counts signatures whose signed bytes
+	/// changed or don't match, and is clamped to between 0 and count.
+	/// </summary>
+	public static string ListSummary(int count, int broken)
+	{
+		if (count <= 0)
+			return NoSignatures;
+		broken = Math.Clamp(broken, 0, count);
+		string text = count == 1
+			? "This document has 1 digital signature"
+			: "This document has " + count + " digital signatures";
+		if (broken == 0)
+			return text + (count == 1 ? "; it is intact." : "; all are intact.");
+		if (broken == count)
+			return text + (count == 1 ? "; it doesn't match the signed bytes." : "; none match their signed bytes.");
+		return text + "; " + broken + (broken == 1 ? " doesn't" : " don't") + " match the signed bytes.";
+	}
 
 	public const string NoCertificate = "No certificate was chosen for this signature.";
 	public const string NothingToSign = "The page sent nothing to sign.";
@@ -135,9 +172,17 @@
 
 	/// What the page says about a signature's integrity.
 	public static string Message(bool signatureValid, bool trusted, string why, int later)
-	{
-		// The opening sentence depends only on signatureValid; when it is false, trusted, why and
-		// later are ignored.
+		=> Message(signatureValid, trusted, why, later, false);
+
+	/// <summary>
+	/// What the page says about a signature's integrity, where certifying tells whether this
+	/// signature certified the document with no changes allowed after it. Later updates then
+	/// break the certification, and the report says so instead of only counting them.
+	/// </summary>
+	public static string Message(bool signatureValid, bool trusted, string why, int later, bool certifying)
+	{
+		// The opening sentence depends only on signatureValid; when it is false, trusted, why,
+		// later and certifying are ignored.
 		string text = signatureValid
 			? "The signed bytes are unchanged and the signature matches them."
 			: "The document's signed bytes have changed, or the signature doesn't match them.";
@@ -151,9 +196,61 @@
 		if (signatureValid && later > 0)
 			text += $" The file was changed after this signature ({later} later update"
 				+ (later == 1 ? "" : "s") + ").";
+		// A certifying signature allows no later update at all, so one or more breaks it.
+		if (signatureValid && certifying && later > 0)
+			text += " " + CertificationBroken;
 		return text;
 	}
+
+	public const string UnknownSigner = "an unknown signer";
+
+	/// <summary>
+	/// The first line of one entry in the signature list. number counts from 1 and is shown only
+	/// when count is more than one. A null or blank signer reads as UnknownSigner, and a null
+	/// time drops the "on …" part; a time is shown in this computer's time zone and culture.
+	/// </summary>
+	public static string Heading(int number, int count, string signer, DateTimeOffset? signed)
+	{
+		string text = count > 1 ? "Signature " + number + " of " + count + ": signed by " : "Signed by ";
+		text += string.IsNullOrWhiteSpace(signer) ? UnknownSigner : "“" + signer.Trim() + "”";
+		if (signed.HasValue)
+			text += " on " + signed.Value.ToLocalTime().ToString("f", CultureInfo.CurrentCulture);
+		return text + ".";
+	}
+
+	/// <summary>
+	/// The reason, location and contact a signer gave, one labelled line each in that order.
+	/// Null or blank values are skipped, and the result is empty when none was given, so a
+	/// caller can leave the lines out.
+	/// </summary>
+	public static string Details(string reason, string location, string contact)
+		=> string.Join("\n", new (string Label, string Value)[]
+			{
+				(ReasonLabel, reason), (LocationLabel, location), (ContactLabel, contact),
+			}
+			.Where(p => !string.IsNullOrWhiteSpace(p.Value))
+			.Select(p => p.Label + ": " + p.Value.Trim()));
 
 	/// The certificate-file choice reads .pfx as well as .p12, in both cases.
 	public static readonly string[] PfxPatterns = ["*.pfx", "*.p12", "*.PFX", "*.P12"];
+
+	/// <summary>
+	/// Whether the signer's certificate covered the signing time; both ends of the period count
+	/// as valid. Without a time only the period is given. Dates are shown in this computer's
+	/// time zone and culture.
+	/// </summary>
+	public static string Validity(DateTimeOffset notBefore, DateTimeOffset notAfter, DateTimeOffset? signed)
+	{
+		string period = "from " + Day(notBefore) + " to " + Day(notAfter);
+		if (!signed.HasValue)
+			return "The certificate's validity period runs " + period + ".";
+		if (signed.Value < notBefore)
+			return "The certificate wasn't valid yet when it signed (valid " + period + ").";
+		if (signed.Value > notAfter)
+			return "The certificate had expired when it signed (valid " + period + ").";
+		return "The certificate was valid when it signed (valid " + period + ").";
+	}
+
+	private static string Day(DateTimeOffset when)
+		=> when.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
 }
